When a host page switches the expression editor to the clientSide style after the control has loaded, for example in a button handler, the function list still offers the SQL functions. The list should match the style in force at render time, so users pick functions that suit their expression.

The choice between SQL and JavaScript functions is made inside Page_Load, where ExpressionStyle is compared with clientSide and the function list is built from the result. ExpressionStyle is a public property, though, and a host page can set it at any time after the control's init. In Web Forms a control's Load runs before postback event handlers, so a style assigned in a click handler arrives after the decision and nothing looks at it again. The title behaves differently: OnPreRender reads it, so a late value does reach the title bar.

I want the list to follow the style just as late. Moving the binding entirely into OnPreRender would do it, but then on every request the repeater would be bound later than it is today, and anything relying on its items after Load would notice. Instead I keep the bind at load time, put it in a private BindFunctions method, and have OnPreRender repeat it only when needed. BindFunctions records whether it bound for clientSide. A boolean is enough, because every other style lists the SQL functions and a switch among those needs no second bind.

Take a request where the style is not clientSide during load and a handler then sets clientSide. At present the comparison in Page_Load is true, the SQL list is bound, and it is rendered. With the change, boundClientSide is false after load, the check at prerender sees clientSide, and the list is bound again with the JavaScript functions. If the host sets clientSide before the control loads, boundClientSide is already true, the check finds no difference, and the list is bound once as now.

The comment on ExpressionStyle names Page_Load as the place of the comparison, so it has to be updated. A test should pin down a switch after load in both directions, and that an unchanged style causes no second bind. The pages that hold this control probably need nothing new; whether a style chosen in a handler should survive the next postback is a separate matter for the host.

@@ -52,8 +52,8 @@
         public String Title = "";
 
 		/// <summary>
-		/// Pass-through to the translater's style; Page_Load compares it with clientSide to pick
-		/// JsFunctions instead of SqlFunctions.
+		/// Pass-through to the translater's style; BindFunctions compares it with clientSide to pick
+		/// JsFunctions instead of SqlFunctions. A change made after Page_Load is picked up in OnPreRender.
 		/// </summary>
 		public Salary.Common.Expression.ExpressionStyle ExpressionStyle
 		{
@@ -102,6 +102,20 @@
 			RptFixKeyword.DataSource = Salary.Common.Expression.Translater.FixKeywords;
 			RptFixKeyword.DataBind();
             
+			BindFunctions();
+		}
+
+		/// <summary>
+		/// Whether the function list was last bound for the clientSide style.
+		/// </summary>
+		private bool boundClientSide;
+
+		/// <summary>
+		/// Fills the function list for the current style and remembers which set was used.
+		/// </summary>
+		private void BindFunctions()
+		{
+			this.boundClientSide = (ExpressionStyle == ExpressionStyle.clientSide);
 			// Every style other than clientSide lists the SQL functions.
 			if (ExpressionStyle != ExpressionStyle.clientSide)
 			{
@@ -135,6 +149,9 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			this.TitleBar.Text = this.Title+"--表达式编辑器";
+			// Event handlers run after Page_Load, so the style may have changed since the list was bound.
+			if (this.boundClientSide != (ExpressionStyle == ExpressionStyle.clientSide))
+				BindFunctions();
 			base.OnPreRender (e);
 			WebPowerTools.RegistCssFile(this.Page,"/css/Common.css");			
 			WebPowerTools.RegistCssFile(this.Page,"/css/button.css");
